When the first card number stored for a booking is no longer known to CAT, the sync makes a new card and adds its number at the end of CatCodes. The next time that booking changes, the sync tries the same dead first number again and makes yet another card, although the previous one is still valid. Cards pile up in CAT, and the older ones keep outdated dates and plates. A booking should keep using the first of its stored cards that CAT still knows, and get a new card only when CAT knows none of them.

The choice between updating and inserting rests on a single card number. The present lines split CatCodes on commas, take the first entry that is not blank and pass only that one to SelectCard. If the result is null or any command result carries an Error, InsertCard runs and its number becomes cardnr. Further down, that number is appended behind the existing codes unless it is already there.

Those two halves do not fit together. The lookup reads from the front and the append writes to the back, so a replacement card is never found again as long as the dead number stands before it. Once the first card is gone from CAT, every later send of that booking takes the insert branch. Nothing fails visibly: each run saves a new number and sets CatLastSend, so the booking looks properly synced while its earlier replacement card keeps the old data.

Take CatCodes ",1234,5678", where CAT no longer knows 1234 but does know 5678. Today cardnr is "1234", SelectCard gives null or an error, and a third card is inserted. If CAT numbers it 9012, the field becomes ",1234,5678,9012", and the next change starts at 1234 again. With the new lines 1234 is asked for first and rejected, then 5678 is asked for and accepted. That card is updated, and CatCodes stays ",1234,5678".

I do this by asking for each non-blank number in stored order and keeping the first result that is not null and has no error. The LINQ chain is lazy, so FirstOrDefault stops calling SelectCard as soon as one result qualifies. With ",1234" and a known 1234 there is still exactly one lookup, and the same card is updated as today. The extra cost is one call per dead number in front of the live one, which seems small next to creating a superfluous card.

Two other repairs suggest themselves. One is to drop the dead number from CatCodes, the other to put the new number in front. I don't want the first, because the check treats any Error as "not usable", and an error could be temporary; forgetting a number on that basis would lose a card that still exists. The second changes the order of a stored field that other code, probably the CAT screen mentioned in the summary, may also read. Searching all the entries leaves the stored format alone and also helps bookings that already carry several numbers, since their first living card is picked up straight away. Surplus cards already in CAT are not cleaned up by this.

The append only makes sense after an insert. On the update path the number used always comes out of CatCodes itself, so the Contains check there is always true and nothing is added. I therefore move the append into the insert branch, where cardnr can then be a local of its own. Its condition and the comma format stay as they are. An empty CatCodes still leads to no lookup at all, then an insert, and a value such as ",1234" with its blank first entry, which the filter skips next time.

The comments need to follow. The summary on Handle says the first card of CatCodes is updated when CAT knows it, which becomes too narrow, and the overview at the top can say plainly where the card comes from and when a new one is made. The summary also claims the CAT screen works the same way. Whether that screen searches past a dead first number still has to be checked, so I limit that comparison to the card type. The handler is registered in the container for SyncCatRequest, and neither its name nor its entry point changes.

A test should pin down that ",1234,5678" with only 5678 known updates 5678, inserts nothing and leaves CatCodes untouched. Beside it belong a case where the first number is known and no second lookup happens, and one where none is known, so that one card is inserted and its number appended at the end. The controller is a concrete class, so such a test probably needs a stand-in for CAT itself.

@@ -1,7 +1,8 @@
 /*
  * Pushes bookings to the CAT access system as cards. Handle reads the settings and picks bookings
  * that lie ahead and changed since their last send. From their travellers it builds plate lists,
- * then either updates the first card CAT still knows or inserts a new one. UpdateCard and
+ * then updates the first card in CatCodes that CAT still knows, wherever it stands in the list,
+ * or inserts a new one when CAT knows none of them. UpdateCard and
  * InsertCard use the same pin and reference rules and throw on any CAT error, which Handle's catch
  * turns into a log entry without saving CatLastSend. Each booking is saved and committed on its
  * own, so one failure leaves earlier saves in place.
@@ -47,9 +48,9 @@
         /// <summary>
         /// With online sync on, gives each booking still to come or under way that changed since
         /// its last send and has number plates a card with the settings' card type, as the CAT
-        /// screen does: the first card of CatCodes is updated when CAT knows it, else a new card is
-        /// made and its number added to CatCodes. A booking that fails is logged and sent again next
-        /// time.
+        /// screen does. The first card of CatCodes that CAT still knows is updated; only when it
+        /// knows none of them is a new card made and its number added to CatCodes. A booking that
+        /// fails is logged and sent again next time.
         /// </summary>
         public void Handle(SyncCatRequest message)
         {
@@ -87,15 +88,25 @@
                 {
                     // CatCodes holds comma-separated card numbers; null counts as empty.
                     var codes = reservering.CatCodes ?? string.Empty;
-                    // A leading comma gives an empty first entry, so the first non-blank entry is
-                    // taken: ",1234,5678" gives "1234".
-                    var cardnr = codes.Split(',').FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
-                    var existing = cardnr == null ? null : catController.SelectCard(instelling.CatUrl, instelling.CatRelationApiKey, cardnr);
-                    // A card CAT cannot find, or returns with an error, leads to a new card whose
-                    // number replaces cardnr.
-                    if (existing == null || existing.Commandresult.Any(x => x.Error != null))
+                    // A leading comma gives an empty first entry, so blank entries are skipped. The
+                    // others are looked up in order until CAT returns one without an error:
+                    // ",1234,5678" asks for 1234, and for 5678 only when 1234 is not usable. New
+                    // numbers are added at the end, so a replacement card stands behind the dead
+                    // one it replaces.
+                    var existing = codes.Split(',')
+                        .Where(c => !string.IsNullOrWhiteSpace(c))
+                        .Select(c => catController.SelectCard(instelling.CatUrl, instelling.CatRelationApiKey, c))
+                        .FirstOrDefault(s => s != null && !s.Commandresult.Any(x => x.Error != null));
+                    // Only when none of the booking's cards is usable is a new one made.
+                    if (existing == null)
                     {
-                        cardnr = InsertCard(plates, instelling, catController, reservering, cardtype);
+                        var cardnr = InsertCard(plates, instelling, catController, reservering, cardtype);
+                        // A number already present is not added twice. On an empty CatCodes the first
+                        // card gives ",1234", which the blank filter above copes with.
+                        if (!codes.Split(',').Contains(cardnr))
+                        {
+                            reservering.CatCodes = codes + "," + cardnr;
+                        }
                     }
                     else
                     {
@@ -104,12 +115,6 @@
                         var card = existing.Commandresult.First().Card;
                         card.Cardtypeid = cardtype.Id;
                         UpdateCard(plates, instelling, catController, card, reservering);
-                    }
-                    // A number already present is not added twice. On an empty CatCodes the first
-                    // card gives ",1234", which the blank filter above copes with.
-                    if (!codes.Split(',').Contains(cardnr))
-                    {
-                        reservering.CatCodes = codes + "," + cardnr;
                     }
                     reservering.CatLastSend = DateTime.Now;
                     _unitOfWork.Reservering.UpdateWithoutDateTime(reservering);
